Every test in this fixture rebuilds the same employee, calendar, attendance types and clock events, and then runs the whole calculation engine again, only to read one total. The input never differs, so thirteen tests pay for thirteen identical calculations, and each further check on this day would add another.

Running the whole fixture should cost one calculation of the scenario. Every existing test must stay, under its own name, with its own expected value, and must still pass when run alone or in any order. The comments describing how the tests prepare their data should match the new behaviour.

The expensive part of this fixture is the sequence that opens every test: SetupEmployee, SetupTest, then CalculateWorkResults on the resulting WorkPeriod. Only after that does a test take the WorkHistory and ask it for one TimeSpan. Thirteen tests carry those three calls, so a full run builds the input thirteen times and calculates thirteen times. None of the calls takes an argument that varies from test to test, and SetupEmployee describes itself as producing the same data each time. Twelve of the thirteen calculations therefore repeat work already done.

The reason for the repetition is stated above the CalculationEngine property. NUnit uses one fixture instance by default, the engine is created in the constructor, and so each test rebuilds its input to stay independent of test order. The aim is sound, but recalculating is not the only way to reach it. If every test reads from the same finished result and none changes it, order does not matter either. The shared instance, which is the reason for the rebuilding today, is exactly what makes a single calculation available to all thirteen.

I put the sequence into one private method, CalculateOnce, and have each test call it in place of the three lines. It prepares the input through InitializaData, which already performs the two setup steps in the required order, then runs the engine and remembers that it has done so. Each test still fetches the history itself with CalculationEngine.WorkHistory() and reads its own total. Keeping that line in the tests leaves their reading part as it is, and I do not need to hold the history in a field of my own.

For the memory I prefer a reference to the engine over a plain boolean. CalculationEngine has a public setter, so an engine can be swapped in after a calculation. A boolean would still say that the work is done, and the next test would read a history from an engine that has calculated nothing. Comparing _calculatedEngine with the current CalculationEngine handles that at no extra cost: a different engine does not match, so the input is rebuilt and the new engine runs. On a fresh fixture the field is null while the constructor has set an engine, so the first call always calculates.

The obvious alternative is a fixture-level setup attribute. The name of that attribute depends on the NUnit generation in use, and I would rather not tie this fixture to one without checking the referenced version. There is also a difference in how failures show up, since an exception in fixture setup is reported against the fixture as a whole. Running the calculation from the constructor has a similar drawback, and it would do the work even when an instance is created and no test runs. A method called from the tests avoids both problems.

A cheaper-looking option is to keep the thirteen engine runs and share only the input lists. I do not like it. The engine would then receive the same employee and event objects again and again, and if it writes anything into them, a later run would start from altered data. It would also leave the calculation itself, probably the larger cost, untouched. With one calculation, the input is built once and consumed once, so that question does not arise.

Failure needs some care. The assignment to _calculatedEngine comes after CalculateWorkResults returns. If the engine throws, the field keeps its previous value, and the next test prepares fresh input and tries again. A broken engine therefore still fails every test with its own exception, as it does now, and does not fail one test while the others report odd totals from an unfinished history. The saving is lost in that case, which is acceptable because a failing run is not the one worth speeding up.

Take the work time and night time tests run one after the other. Under the present lines the first builds the period, calculates and reads 8 h; the second builds an equal period, calculates again and reads 7 h 50 min. Under the new lines the first call finds _calculatedEngine null, prepares the period, calculates and stores the engine. The second call finds the same engine and returns at once, and the night total is read from the history already there. The values expected are the same, with one calculation in place of two.

Over the whole fixture that is one setup and one engine run where there are thirteen of each now. When a single test is selected, the count is one in both cases, so nothing is gained or lost there. If a runner were configured to create a new fixture instance per test, each instance would start with a null field and calculate for itself. The tests would still be correct and would simply cost what they cost today.

The sharing rests on two assumptions about code elsewhere. The getters on the history, such as GetCalcTimePeriod and GetNightTime, have to be plain reads, and WorkHistory() has to give the same result when called repeatedly after one calculation. Their names and use suggest both, but this should be checked in the engine. One incidental effect also goes away: today the same engine is run many times in a row, so state left over between runs could surface as a wrong total. No test claims to cover that, and if it matters it deserves a test that says so.

Several comments become false and have to follow. The header says that each test calls the setup methods, the CalculationEngine summary says that each test rebuilds its input, and the WorkPeriod summary says that the tests pass the period to the engine. The InitializaData summary refers to steps performed inline, the SetupEmployee summary speaks of each test starting from new lists, and the first test explains a sequence based on a freshly built period. I reword these and state the rule that now matters, namely that tests only read from the history.

The existing tests are what pins the behaviour down. All thirteen keep their names, so filters and reports that refer to them go on working, and the part of each test that reads a total is unchanged. The useful checks are to run the fixture complete, to run a few tests singly, and to run them in a different order. Each way should give the totals listed in the header, including 8 h 33 min total time. InitializaData stays public and still only prepares input, so anything that calls it gets what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Regression tests for one three-shift calendar day, run through RmDrataraTaCalculationEngine.
- * Each test first calls SetupEmployee, which fills the employee, a one-day shifted calendar, the
- * attendance types and six clock events into private fields. It then calls SetupTest, which wraps
- * those fields into a TaWorkPeriod widened by one day on each side, runs CalculateWorkResults on
- * it and reads a single total from WorkHistory. The private fields are the only state passed
+ * The tests share one calculation, which CalculateOnce makes when the first of them runs. Its
+ * input comes from SetupEmployee, which fills the employee, a one-day shifted calendar, the
+ * attendance types and six clock events into private fields, and then from SetupTest, which wraps
+ * those fields into a TaWorkPeriod widened by one day on each side. Each test only reads a single
+ * total from WorkHistory. The private fields are the only state passed
  * between the two setup methods, so SetupEmployee has to run before SetupTest or the period is
  * built from null lists and a null employee. The expectations cover events around the 22:00–06:00
  * shift: 8 h work time all under PR, 8 h 33 min total time, 7 h 50 min night time, and zero
@@ -22,15 +23,19 @@
     {
         /// <summary>
         /// NUnit runs every test of a fixture on one instance by default, so the engine created in
-        /// the constructor is reused by all tests here. Each test therefore rebuilds its input
-        /// before calling CalculateWorkResults, so that its result does not depend on test order.
+        /// the constructor is reused by all tests here, and so is its one calculated result. Tests
+        /// must only read from WorkHistory, so that no result depends on test order.
         /// </summary>
         public BusinessLogicEngine.ICalculationEngine CalculationEngine { get; set; }
         /// <summary>
-        /// Rebuilt by every SetupTest call from the current field values; the tests pass it to
-        /// CalculateWorkResults and read nothing from it afterwards.
+        /// Rebuilt by every SetupTest call from the current field values; CalculateOnce passes it
+        /// to CalculateWorkResults and the tests read nothing from it afterwards.
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
+        /// <summary>
+        /// The engine that already holds the results of this scenario, null before the first run.
+        /// </summary>
+        BusinessLogicEngine.ICalculationEngine _calculatedEngine;
 
 
         /// <summary>
@@ -102,12 +107,29 @@
         }
 
         /// <summary>
-        /// Runs the same two setup steps, in the same order, that each test below performs inline.
+        /// Runs the two setup steps in the order they depend on; it does not calculate anything.
         /// </summary>
         public void InitializaData()
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Prepares the input and runs the engine for the first test that needs it; later calls
+        /// return at once unless CalculationEngine has been replaced. The engine is remembered only
+        /// after CalculateWorkResults returns, so a run that throws is repeated by the next test.
+        /// </summary>
+        void CalculateOnce()
+        {
+            if (ReferenceEquals(_calculatedEngine, CalculationEngine))
+            {
+                return;
+            }
+
+            InitializaData();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            _calculatedEngine = CalculationEngine;
         }
 
         /// <summary>
@@ -170,8 +192,8 @@
         /// <summary>
         /// Builds the whole scenario: the date window, one employee whose calendar has a single
         /// shifted day, that day's overtime and shift intervals, the attendance types, six events
-        /// and empty absence, holiday and pair lists. Every list is created anew, so each test
-        /// starts from the same data.
+        /// and empty absence, holiday and pair lists. Every list is created anew, so a repeated
+        /// setup starts from the same data.
         /// </summary>
         void SetupEmployee()
         {
@@ -312,11 +334,9 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            // WorkHistory is read only after CalculateWorkResults has run on the freshly built
-            // period; every test below uses this same sequence.
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // WorkHistory is read only after CalculateOnce has made sure that the results exist;
+            // every test below uses this same sequence.
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan calcTimePeriodValue = workHistory.GetCalcTimePeriod();
@@ -328,9 +348,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsTotalTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan timePeriodValue = workHistory.GetTimePeriod();
@@ -342,9 +360,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetAttendanceSumCalcTimePeriod("PR");
@@ -356,9 +372,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsNightTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetNightTime();
@@ -370,9 +384,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetOvertimesSum();
@@ -383,9 +395,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetAttendanceSumCalcTimePeriod("N1");
@@ -397,9 +407,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetAttendanceSumCalcTimePeriod("N2");
@@ -410,9 +418,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan valueN3 = workHistory.GetAttendanceSumCalcTimePeriod("N3");
@@ -423,9 +429,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan valueN4 = workHistory.GetAttendanceSumCalcTimePeriod("N4");        
@@ -435,9 +439,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan valueN5 = workHistory.GetAttendanceSumCalcTimePeriod("N5");
@@ -447,9 +449,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsSunAndholidayOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan sunAndholiday = workHistory.GetSunAndHolidays();
@@ -460,9 +460,7 @@
         [Test]   
         public void AnastatioArispe2015_01_27_2015_01_28IsDelaysOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan value = workHistory.GetDelays();
@@ -473,9 +471,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsEarlierExitsOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateOnce();
             var workHistory = CalculationEngine.WorkHistory();
 
             TimeSpan earlierExits = workHistory.GetEarlierExits();
